When a column of a WOPlanExercises row holds a value of a different type than its typed property expects, the getter fails with the runtime's bare "Specified cast is not valid." That can happen after a schema change (for example SeqNo becoming bigint) or when the rowset's column order drifts from the fixed indexes. The message does not say which table or column failed, what type was found, or what was expected, so tracking it down takes a debugger. Each typed getter should instead fail with a message that names the rowset, the column, its position, the expected type and the type actually found.

Every typed getter in this wrapper follows one pattern. It asks the wrapped C1DataRow for GetFieldValueNotNull at a fixed index and unboxes the result with a direct cast: `(int)` for columns 0, 1, 2 and 4, and `(bool)` for column 3. The indexes are hard-coded and the cast is unconditional. The wrapper trusts two things: that the rowset's column order matches 0 to 4, and that each stored value is boxed as exactly the CLR type of the property.

Both assumptions can break without the compiler noticing. Unboxing in C# is strict. A boxed Int64 or Int16 cannot be unboxed to int even though the number would fit, and a boxed int cannot be unboxed to bool. If the database column behind SeqNo is widened to bigint, or if a column is inserted so that index 3 now points at an int, the getter throws an InvalidCastException whose message is the runtime's generic "Specified cast is not valid." The stack trace shows a property getter, but the message says nothing about which rowset, which column, which index, or what the value really was. Since the same shape repeats five times in this class and across the sibling wrappers, finding the failing column from a log line is slow.

What I want is the same exception type with a useful message. Callers that already catch InvalidCastException keep working, and the message names `WOPlanExercises`, the column name, the index, the expected type and the type actually found.

The code already offers a few ways to do this. One is to wrap each cast in a try/catch and rethrow with a new message. That works, but it needs a catch block in five getters, it hides the original cast site behind a rethrow, and it still cannot report the found type unless the value is kept in a variable anyway. The cleaner way is to read the value into a local, test it with `is int` or `is bool`, and throw only when the test fails. The success path then does the same unboxing it does today, so nothing changes for well-typed rows.

A second choice is where the message is built. Writing `String.Format` into every getter would repeat a long format string five times. I will add one private method, WrongFieldType, that takes the index, the field name, the expected Type and the value found, and returns a ready InvalidCastException. The getters `throw` what it returns. Keeping the `throw` in the getter makes the control flow obvious at the call site, and the compiler knows the getter does not fall through. The method is private, so nothing outside the class can depend on it.

For the column name I pass the existing static properties FieldNameWOPlanExerciseKey, FieldNameSeqNo and the others, and for the table I use TableName. The text therefore stays in step with the names this class already exposes and does not bring in new literals that could drift. The index is included too. The usual failure is a column-order mismatch, and seeing "SeqNo (index 2)" next to the found type makes it clear whether the type changed or the column moved.

I am deliberately leaving the null case alone. A database null still goes through GetFieldValueNotNull exactly as today, and whatever that library call does for a null field it keeps doing. I do not want to change the exception type for nulls, because callers may already rely on it, and the IsXNull methods are the documented way to test first. WrongFieldType does handle a `found` value of null, writing "null" instead of calling GetType on it. Today a null coming back from GetFieldValueNotNull would end as a NullReferenceException in the unboxing. Under the new lines it would become the descriptive InvalidCastException. I think that path is probably unreachable given the method's name, but the guard costs nothing. If the call hands back DBNull.Value instead, the message will say System.DBNull, which points straight at the null-handling mistake.

The first example is a row whose SeqNo column holds a boxed long 3. Today `((int)(this._c1DataRow.GetFieldValueNotNull(2)))` throws InvalidCastException with "Specified cast is not valid." With the new lines the `is int` test fails and the getter throws an InvalidCastException reading "Column WOPlanExercises.SeqNo (index 2) holds a value of type System.Int64, but System.Int32 is expected. Check that the rowset's column order and types match this wrapper."

The second example is a rowset where a new int column was put in front of ActiveFlag, so index 3 now holds a boxed int 7. Today ActiveFlag throws the same generic cast message. Afterwards it reports "Column WOPlanExercises.ActiveFlag (index 3) holds a value of type System.Int32, but System.Boolean is expected." That tells the reader the column order has drifted.

For a well-typed row, say WOPlanTimingKey holding a boxed int 12, the old and new getters both return 12. The `is` test passes and the unboxing is the same cast as before.

The setters need no change. They take an int or bool parameter and pass it to SetFieldValue, so a type mismatch there is the library's business. The relation navigation methods are also outside this task, because their failures are about relation names, not value types. Obj's silent null for a foreign rowset is documented behaviour, and callers test for it.

Some comments become inaccurate once the getters do this check. The doc comment on WOPlanExerciseKey says the getter "unboxes straight to int, so the stored value must be a boxed int", and the one on ActiveFlag says its getter "unboxes to bool". I will reword both to say that the getter checks the stored type and throws a descriptive InvalidCastException on a mismatch. I will also add a sentence to the header comment, since it describes how callers use the wrapper and this is now part of that contract. `System` is already imported, so `Type`, `String.Format` and `InvalidCastException` need no new using directive.

A test should pin down the behaviour by building rows with mismatched types. A long in column 2 should make SeqNo throw an InvalidCastException whose message contains "WOPlanExercises.SeqNo", "index 2", "System.Int64" and "System.Int32". An int in column 3 should make ActiveFlag's message contain "System.Boolean". Correctly typed values should still be returned unchanged, so the happy path is covered as well. A null field should still fail the same way it does now, which confirms the null path was not touched.

@@ -4,7 +4,9 @@
  * relation named by a string. A caller gets a wrapper from Obj, which checks the rowset name
  * first. It then reads or sets the properties, tests or writes database nulls through the IsXNull
  * and SetXNull pairs, and walks up to parent rows or down to arrays of child wrappers. The static
- * name properties return the same table, column and relation names as strings.
+ * name properties return the same table, column and relation names as strings. A typed getter
+ * that finds a stored value of the wrong type throws an InvalidCastException whose message names
+ * the table, the column, its index, the expected type and the type actually found.
  */
 using System;
 using C1.Data;
@@ -47,6 +49,19 @@
 				return this._c1DataRow;
 			}
 		}
+		/// <summary>
+		/// Builds the exception a typed getter throws when the stored value is not of the column's
+		/// CLR type. The message names the rowset, the column, its index, the expected type and the
+		/// type actually found, so a schema change or a column-order mismatch can be traced from the
+		/// message alone. A null value is reported as "null" rather than dereferenced.
+		/// </summary>
+		private InvalidCastException WrongFieldType(int index, String fieldName, Type expected, object found)
+		{
+			String foundName = (found == null) ? "null" : found.GetType().FullName;
+			return new InvalidCastException(String.Format(
+				"Column {0}.{1} (index {2}) holds a value of type {3}, but {4} is expected. Check that the rowset's column order and types match this wrapper.",
+				TableName, fieldName, index, foundName, expected.FullName));
+		}
 		public static String TableName
 		{
 			get
@@ -56,14 +71,19 @@
 		}
 		/// <summary>
 		/// Column 0. Every accessor uses a fixed index, not the column name, so the indexes 0 to 4
-		/// must match the rowset's column order. The getter unboxes straight to int, so the stored
-		/// value must be a boxed int.
+		/// must match the rowset's column order. The getter checks that the stored value is a boxed
+		/// int and otherwise throws an InvalidCastException naming the column and both types.
 		/// </summary>
 		public int WOPlanExerciseKey
 		{
 			get
 			{
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(0)));
+				object stored = this._c1DataRow.GetFieldValueNotNull(0);
+				if (!(stored is int))
+				{
+					throw this.WrongFieldType(0, FieldNameWOPlanExerciseKey, typeof(int), stored);
+				}
+				return ((int)(stored));
 			}
 			set
 			{
@@ -93,7 +113,12 @@
 		{
 			get
 			{
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(1)));
+				object stored = this._c1DataRow.GetFieldValueNotNull(1);
+				if (!(stored is int))
+				{
+					throw this.WrongFieldType(1, FieldNameWOPlanTimingKey, typeof(int), stored);
+				}
+				return ((int)(stored));
 			}
 			set
 			{
@@ -119,7 +144,12 @@
 		{
 			get
 			{
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(2)));
+				object stored = this._c1DataRow.GetFieldValueNotNull(2);
+				if (!(stored is int))
+				{
+					throw this.WrongFieldType(2, FieldNameSeqNo, typeof(int), stored);
+				}
+				return ((int)(stored));
 			}
 			set
 			{
@@ -142,13 +172,19 @@
 			}
 		}
 		/// <summary>
-		/// Column 3 is the only column here that is not an int; its getter unboxes to bool.
+		/// Column 3 is the only column here that is not an int; its getter checks for a boxed bool
+		/// and otherwise throws an InvalidCastException naming the column and both types.
 		/// </summary>
 		public bool ActiveFlag
 		{
 			get
 			{
-				return ((bool)(this._c1DataRow.GetFieldValueNotNull(3)));
+				object stored = this._c1DataRow.GetFieldValueNotNull(3);
+				if (!(stored is bool))
+				{
+					throw this.WrongFieldType(3, FieldNameActiveFlag, typeof(bool), stored);
+				}
+				return ((bool)(stored));
 			}
 			set
 			{
@@ -174,7 +210,12 @@
 		{
 			get
 			{
-				return ((int)(this._c1DataRow.GetFieldValueNotNull(4)));
+				object stored = this._c1DataRow.GetFieldValueNotNull(4);
+				if (!(stored is int))
+				{
+					throw this.WrongFieldType(4, FieldNameEquipmentExerciseKey, typeof(int), stored);
+				}
+				return ((int)(stored));
 			}
 			set
 			{
